Obj offers no way to turn a case number or a case name back into a case, and no way to list all eleven cases. Code that reads an element kind from a number or from text has to write its own switch. Callers compare Tag against bare numbers such as 0. Tests spell out every case by hand.

Obj should offer, as part of the type itself:
- named constants for each tag,
- the full list of cases in tag order,
- each case's name,
- a checked lookup by tag that returns the shared instance,
- lookup by name, in a throwing form and a non-throwing form.

Existing behaviour stays as it is.

Obj models eleven architectural element kinds. Each is a preallocated shared instance held in an internal static readonly field, from _unique_Wall with tag 0 to _unique_Element with tag 10. A case is reached through its static property, such as Obj.Window, and tested through Tag or an Is property. Equality, hashing and ordering all reduce to the integer tag. The type is a closed set with a fixed numbering, yet it offers nothing for going the other way: from a number to a case, from a name to a case, or over all cases in order.

That gap shows up in several ways. Somewhere in the plugin support code a printer already tests o.Tag == 0 against a bare literal, because there are no named tag constants to write instead. The tests enumerate Obj.Wall through Obj.Element by hand in a literal list. Any code that stores an element kind as a number or a word, say in user text or a document attribute, has to rebuild the mapping as its own switch.

The only way inside the type to produce an instance from a number is the internal constructor, which accepts any int without checking. new Obj(7) does equal Obj.Window by tag, but it is a fresh reference. new Obj(42) is an instance for which every Is property returns false. Neither outcome is what a caller asking for "case 7" wants.

I want the type to answer these questions itself. First, a nested static class Tags with one public const int per case, Tags.Wall = 0 through Tags.Element = 10. These are constants, so a switch over o.Tag can say case Obj.Tags.Window where it now says case 7. Second, a static Cases property exposing all eleven shared instances in tag order. Third, a Name property on each instance. Fourth, a FromTag(int) that returns the shared instance and throws ArgumentOutOfRangeException outside 0 to 10. Fifth, Parse(string) and TryParse(string, out Obj) that look a case up by name.

For storage I add two internal static tables next to the _unique_ fields. One is a string array _names indexed by tag. The other is a ReadOnlyCollection _cases built with Array.AsReadOnly over the eleven _unique_ fields in tag order.

The collection must be declared after _unique_Element. Static field initializers run in textual order, so placed there it is filled with already built instances. Placed above them, it would be filled with nulls. I note this in a comment on the field so nobody later moves it upward.

Cases returns the collection as an IReadOnlyList. Callers can index and count it but cannot cast it back to a mutable array and overwrite a case. I write the generic interface fully qualified, as the file already qualifies its other framework types, so no new using directive is needed. Array, ArgumentOutOfRangeException, ArgumentException and StringComparison all come from the System namespace, which the file already imports.

I considered other ways to map a number to a case. A switch inside FromTag would restate the numbering a second time. Reflection over the static properties, or over the UnionCase attributes on their getters, would be slow and would depend on metadata order. Indexing one table built from the fields themselves keeps the numbering in the constructor calls, where it already lives.

For Name, I also considered deriving it from ToString, which goes through the F# %+A formatter and for these field-less cases probably prints just the case name. That formats through the F# runtime on every call, and it would make Parse pay that cost eleven times per lookup. A fixed name table is cheap. The risk is that it drifts from the case list, and a test should pin that down: Name equals ToString() for every entry of Cases.

Name also guards its index. If some internal caller ever builds an Obj with a tag outside the table, Name returns the number in invariant digits instead of throwing. That matches how the Is properties stay quiet for such a tag.

FromTag checks the bound against _cases.Count rather than a literal 10, so it follows the table. The exception carries the parameter name and the offending value. Under the new lines:
- FromTag(7) returns the very object Obj.Window returns, so ReferenceEquals holds.
- FromTag(-1) and FromTag(11) throw ArgumentOutOfRangeException.

Today the nearest equivalent, new Obj(7), yields an instance that is Equals but not ReferenceEquals to Obj.Window. Today new Obj(11) silently yields a case that matches nothing.

TryParse trims surrounding white space and compares each table name with StringComparison.OrdinalIgnoreCase, so culture settings cannot change the answer.
- For " curtainwall ", it sets result to the shared CurtainWall instance and returns true.
- For "Curtain Wall", it returns false, because the inner space is kept.
- For null, or for text that trims to nothing, it also returns false.
On failure, result is set to null, following the usual out-parameter convention.

Parse delegates to TryParse. It throws ArgumentNullException for null and ArgumentException naming the text otherwise, which mirrors how Enum.Parse reports an unknown name. Parse("Door") returns the shared Door instance. Parse("Gate") throws ArgumentException.

Nothing existing changes behaviour. Tags, Cases, Name, FromTag, Parse and TryParse are all new members. The _unique_ fields, the constructor, the Is properties, Tag, ToString, the CompareTo overloads, GetHashCode and Equals stay untouched. So the existing expectations still hold:
- the InvalidCastException from CompareTo with a string argument,
- 1 for a null comparand,
- false from Equals against a string or a null.
The Is properties keep their literal comparisons. Rewriting all eleven to use Tags would be churn without a behavioural gain, and the constants carry the same values.

Three comments need mending. The header comment describes how callers pick and test a case, and it should now also mention lookup by number or name, enumeration, and the Tags constants. The constructor comment should point to FromTag as the checked route from a number to a case. It should also drop its reference to "the shown code" in favour of saying that within this type only 0 through 10 are passed. The Tag comment, which gives 0, 7 and 10 as examples for switch statements, should mention that the Tags constants name those numbers.

Tests should pin down the following:
- Cases has Count 11.
- Cases[i].Tag equals i for every i.
- Every Cases[i] is ReferenceEquals to the matching static property.
- FromTag(i) is ReferenceEquals to Cases[i].
- FromTag(-1) and FromTag(11) throw ArgumentOutOfRangeException.
- Each Tags constant equals the Tag of its case.
- Name equals ToString for every case.
- Parse round-trips every Name, including lower-case and padded forms.
- TryParse returns false with a null result for null, empty and unknown text.
- Parse throws ArgumentNullException for null and ArgumentException for unknown text.

@@ -1,7 +1,10 @@
 /*
  * Defines an enumeration-like type of eleven architectural element kinds, from Wall at tag 0 to
  * Element at tag 10, each kept as one shared instance. Callers pick a case through its static
- * property and test it through Tag or the matching Is property. Equality, hashing and ordering all
+ * property and test it through Tag or the matching Is property. A case can also be looked up by
+ * number through FromTag or by name through Parse and TryParse, all cases can be enumerated in tag
+ * order through Cases, and the nested Tags class names each case number so switch statements need
+ * no bare literals. Equality, hashing and ordering all
  * reduce to the integer tag. As a result, two instances with the same tag behave alike in
  * dictionaries, sets and sorts, and cases order by their declaration position.
  */
@@ -23,6 +26,25 @@
   public sealed class Obj : IEquatable<rh_plugin.Obj>, System.Collections.IStructuralEquatable, IComparable<rh_plugin.Obj>, IComparable, System.Collections.IStructuralComparable
   {
     /// <summary>
+    /// Named case numbers, equal to the Tag of the matching case, for use in switch statements and
+    /// comparisons such as o.Tag == Obj.Tags.Wall.
+    /// </summary>
+    public static class Tags
+    {
+      public const int Wall = 0;
+      public const int Slab = 1;
+      public const int Stair = 2;
+      public const int Beam = 3;
+      public const int Column = 4;
+      public const int Roof = 5;
+      public const int Door = 6;
+      public const int Window = 7;
+      public const int CurtainWall = 8;
+      public const int Railing = 9;
+      public const int Element = 10;
+    }
+
+    /// <summary>
     /// Case number, fixed at construction; it is the only state an Obj holds and the sole input to
     /// every comparison, hash and Is test.
     /// </summary>
@@ -57,11 +79,29 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly rh_plugin.Obj _unique_Element = new rh_plugin.Obj(10);
-
-    /// <summary>
-    /// Accepts any int without checking; the shown code passes only 0 through 10. An instance built
-    /// here with an existing tag still equals that case's shared instance, because equality
-    /// compares tags rather than references.
+    /// <summary>
+    /// Case names indexed by tag, so _names[7] is Window; these are the spellings Parse accepts.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly string[] _names = new string[] {
+      "Wall", "Slab", "Stair", "Beam", "Column", "Roof", "Door", "Window", "CurtainWall", "Railing", "Element"
+    };
+    /// <summary>
+    /// The shared instances indexed by tag. Declared after the _unique_ fields so that static
+    /// initialization has already built every entry when this collection is filled.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly System.Collections.ObjectModel.ReadOnlyCollection<rh_plugin.Obj> _cases =
+      Array.AsReadOnly(new rh_plugin.Obj[] {
+        _unique_Wall, _unique_Slab, _unique_Stair, _unique_Beam, _unique_Column, _unique_Roof,
+        _unique_Door, _unique_Window, _unique_CurtainWall, _unique_Railing, _unique_Element
+      });
+
+    /// <summary>
+    /// Accepts any int without checking; within this type only 0 through 10 are passed. FromTag is
+    /// the checked way to turn a number into a case and returns the shared instance instead of
+    /// building a new one. An instance built here with an existing tag still equals that case's
+    /// shared instance, because equality compares tags rather than references.
     /// </summary>
     [System.Diagnostics.DebuggerNonUserCode]
     internal Obj(int _tag)
@@ -229,13 +269,84 @@
     }
     /// <summary>
     /// Read-only view of the case number, usable in switch statements, where 0 is Wall, 7 is Window
-    /// and 10 is Element.
+    /// and 10 is Element; the constants in Obj.Tags name each number, so a switch can read
+    /// case Obj.Tags.Window instead of case 7.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     [System.Diagnostics.DebuggerNonUserCode]
     public int Tag
     {
       [System.Diagnostics.DebuggerNonUserCode] get { return this._tag; }
+    }
+
+    /// <summary>
+    /// Every case in tag order, Wall first and Element last; each entry is the shared instance its
+    /// static property returns, so Cases[i].Tag equals i.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public static System.Collections.Generic.IReadOnlyList<rh_plugin.Obj> Cases
+    {
+      get { return rh_plugin.Obj._cases; }
+    }
+
+    /// <summary>
+    /// Case name such as Wall or CurtainWall; a tag outside the known cases gives its number.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public string Name
+    {
+      get {
+        if ((uint)this._tag < (uint)rh_plugin.Obj._names.Length)
+          return rh_plugin.Obj._names[this._tag];
+        else
+          return this._tag.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      }
+    }
+
+    /// <summary>
+    /// Returns the shared instance for a case number, so FromTag(7) is the same reference as
+    /// Obj.Window; throws ArgumentOutOfRangeException for a number outside 0 to 10.
+    /// </summary>
+    public static rh_plugin.Obj FromTag(int tag)
+    {
+      if (tag < 0 || tag >= rh_plugin.Obj._cases.Count)
+        throw new ArgumentOutOfRangeException("tag", tag, "Obj tag must lie between 0 and 10.");
+      else
+        return rh_plugin.Obj._cases[tag];
+    }
+
+    /// <summary>
+    /// Looks a case up by name, ignoring letter case and surrounding white space; returns false and
+    /// sets result to null when the text is null or names no case.
+    /// </summary>
+    public static bool TryParse(string name, out rh_plugin.Obj result)
+    {
+      result = null;
+      if (name is null)
+        return false;
+      string trimmed = name.Trim();
+      for (int i = 0; i < rh_plugin.Obj._names.Length; i++) {
+        if (string.Equals(rh_plugin.Obj._names[i], trimmed, StringComparison.OrdinalIgnoreCase)) {
+          result = rh_plugin.Obj._cases[i];
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Like TryParse, but throws ArgumentNullException for null and ArgumentException for text that
+    /// names no case.
+    /// </summary>
+    public static rh_plugin.Obj Parse(string name)
+    {
+      if (name is null)
+        throw new ArgumentNullException("name");
+      rh_plugin.Obj result;
+      if (rh_plugin.Obj.TryParse(name, out result))
+        return result;
+      else
+        throw new ArgumentException("'" + name + "' names no Obj case.", "name");
     }
 
     [System.Runtime.CompilerServices.SpecialName]
